Requirement rows and their revision rows carry the same displayed values, but nothing tells a reader of the history what actually differs between them. Every consumer has to line up the fields itself, including the open additional values. We want to be able to ask a requirement what differs from one of its revisions, and a revision what differs from an earlier one, and get each differing value with its earlier and later content. A column loaded on only one side must not count as a change. The serialized form of both rows must stay exactly as it is.

The two row types exist to show a requirement together with its history, and the header comment says they carry the same display fields: identifier, name, stereotype, and current state with its icon. Yet both classes derive only from ViewData and share no type that expresses this. Code that holds a requirement and one of its revisions has two unrelated objects that happen to have the same property names.

That matters because the obvious question about a history is what changed. Today a consumer has to read each property from both objects, compare them by hand, and then deal with AdditionalValues, which is an open dictionary of objects. Each consumer that does this has to make its own decisions about missing keys and about values that are arrays, and those decisions will probably not agree.

The comparison belongs next to the rows because its rules depend on what the rows carry. I give both row types a method GetChangesSince that takes a revision and returns a list of differences. For a requirement the argument is one of its revisions; for a revision it is an earlier one. Each difference holds the field name, the earlier value and the later value, so a grid can show the old and new content without going back to the rows.

To write the rules once I need a common view of both types. A base class holding the shared properties is the tempting route, but the data contract serializer writes the members of a base type before those of the derived type, so moving data members upward would change their order on the wire. A receiver that expects the present order could then silently lose values. An interface with read-only properties avoids this completely: the existing properties satisfy it as they stand, and every DataMember stays where it is.

I also keep the result out of the contract. It would be possible to add a data member with the changes to the revision row, but that alters the serialized form and forces whoever builds the rows to decide in advance which pair is of interest. A method that works on two loaded rows costs nothing when nobody asks, and it is not serialized. If a client works with generated proxies rather than this assembly, it will not get the method; whether that is so still has to be checked.

The typed members I compare are Identifier, Name, StereoTypeName and CurrentStateName. These are what a reader sees. I considered comparing the stereotype and state ids, since two states could share a name, but that rests on EntityId having value equality, which I would have to confirm first. If it compared by reference, every pair of rows would look different. Comparing names gives the answer that matches the screen, at the price that two distinct states with the same name count as equal.

Some values stay out on purpose. The icon follows from the state, so reporting it would repeat the state change. The time stamp probably differs between almost any two rows and says nothing about content. The stereotype hierarchy follows from the stereotype, and I only know for certain that the requirement service fills it. The assigned project users exist only on the requirement, so there is nothing on a revision to hold them against. The history entry and the Date, UserName and Description beside it describe the revision event itself, not the requirement.

The additional values need the most care. The service code adds a key "IsFixed" to revision rows, and the set of extra columns can probably differ between the two levels. If a key on one side only counted as a change, every comparison between a requirement and a revision could report columns that were never loaded on the other side. So I compare only keys that both dictionaries hold. A key that is present with a null value is different: it was loaded and is empty, so null against a value is a real change.

Take a revision with Name "Login", CurrentStateName "Draft" and additional values "Priority" = 1 and "IsFixed" = true, and a requirement with Name "Login", CurrentStateName "Approved" and "Priority" = 2, with identifier and stereotype equal. At present there is nothing to call, and the caller has to find the two differences itself. With the new method the requirement returns two entries: CurrentStateName from "Draft" to "Approved", then Priority from 1 to 2. "IsFixed" does not appear, because the requirement has no such key.

The values are typed object, so the comparison has to work on boxed content. object.Equals handles boxed numbers, strings, dates and nulls correctly, whereas the equality operator on object would compare references and report 1 against 1 as a change. Arrays are the exception, since Equals on them is by reference. Two separately loaded arrays holding the bytes 1, 2 would count as different, so byte arrays are compared by content with SequenceEqual, which is why System.Linq comes in. Other collections still compare by reference; I leave that until such a column exists.

An additional key can have the same text as a typed member, for example "Name". A bare field name would then be ambiguous, so each difference also says whether it comes from AdditionalValues. Typed members come first in a fixed order, and the additional ones follow sorted by key with an ordinal comparer, because the enumeration order of a dictionary is not something a caller should depend on.

The oldest revision has no predecessor, and somebody walking a history will naturally arrive there with null. I return an empty list in that case, because there is nothing to compare against and the row is not a change relative to anything. A missing AdditionalValues dictionary on either side simply ends the comparison after the typed members. The direction is up to the caller: the argument is always treated as the earlier row. I do not try to verify the order, since I am not sure which of the revision's values would be a reliable measure of it.

Existing callers are unaffected. They create the revision with its parameterless constructor, with or without an initializer, assign properties, and wrap rows in LazyViewDataCollection, and all of that compiles and behaves as before. Identifier deserves one check: if revisions are numbered in their own way, a requirement will always report it as different. I still include it, because it is a displayed value, and the field name lets a consumer ignore it.

Tests should pin down the example above, including the order of the two entries, and two equal rows giving an empty list. They should also cover a key on one side only, null against a value, equal byte arrays in separate instances, a null argument, and a key that repeats a member name. One more test should serialize both row types and compare the output with what is written today, since keeping that form unchanged is the reason for choosing the interface.

@@ -4,17 +4,45 @@
  * data contract namespace and carry the same display fields: identifier, name, stereotype, and
  * current state with its icon. Each also has an open AdditionalValues dictionary and an
  * AdditionalChildRows collection of base ViewData, for values and rows that have no typed member.
+ * GetChangesSince on either type tells which displayed values differ from a given revision; it works
+ * on the loaded rows and is not part of the data contract.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas
 {
+    /// <summary>
+    /// The compared values that requirement and revision rows have in common. This is an interface
+    /// because a base class would change the order of the serialized members.
+    /// </summary>
+    public interface IRequirementsWithHistoryRow
+    {
+        string Identifier { get; }
+        string Name { get; }
+        string StereoTypeName { get; }
+        string CurrentStateName { get; }
+        Dictionary<string, object> AdditionalValues { get; }
+    }
+
+    /// <summary>
+    /// One value that differs between two rows. IsAdditionalValue tells whether FieldName is a key
+    /// of AdditionalValues or the name of a typed member.
+    /// </summary>
+    public class RequirementsWithHistoryChange
+    {
+        public string FieldName { get; internal set; }
+        public bool IsAdditionalValue { get; internal set; }
+        public object EarlierValue { get; internal set; }
+        public object LaterValue { get; internal set; }
+    }
+
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
-    public class RequirementsWithHistoryRequirementViewData : ViewData
+    public class RequirementsWithHistoryRequirementViewData : ViewData, IRequirementsWithHistoryRow
     {
         [DataMember]
         public string Identifier { get; set; }
@@ -25,6 +53,7 @@
         /// <summary>
         /// Revisions is marked with the lazy child collection attribute, unlike
         /// AssociatedProjectUserViews, which uses the plain child collection attribute.
+        /// A loaded revision can be passed to GetChangesSince.
         /// </summary>
         [DataMember]
         [LazyViewDataChildViewCollection]
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// This single string is serialized alongside the typed AssociatedProjectUserViews
-        /// collection, so both may need updating together.
+        /// collection, so both may need updating together. Revisions carry neither of them, so
+        /// GetChangesSince does not report changes of the assigned users.
         /// </summary>
         [DataMember]
         public string AssociatedProjectUsers { get; set; }
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Entries are typed object, so each value's runtime type must be one the data contract
-        /// serializer can handle when the row is sent.
+        /// serializer can handle when the row is sent. GetChangesSince compares only keys that both
+        /// rows hold, because a missing key means that the column was not loaded.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> AdditionalValues { get; set; }
@@ -72,10 +103,18 @@
         [DataMember]
         [LazyViewDataChildViewCollection]
         public LazyViewDataCollection<ViewData> AdditionalChildRows { get; set; }
+
+        /// <summary>
+        /// Returns the values in which this requirement differs from the revision, none if it is null.
+        /// </summary>
+        public List<RequirementsWithHistoryChange> GetChangesSince(RequirementsWithHistoryRequirementRevisionViewData revision)
+        {
+            return RequirementsWithHistoryComparison.GetChanges(revision, this);
+        }
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/RequirementComponent/RequirementViewDatas")]
-    public class RequirementsWithHistoryRequirementRevisionViewData : ViewData
+    public class RequirementsWithHistoryRequirementRevisionViewData : ViewData, IRequirementsWithHistoryRow
     {
         [DataMember]
         public string Identifier { get; set; }
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Each revision nests one history entry as a child view, next to its own Date, UserName
-        /// and Description fields.
+        /// and Description fields. GetChangesSince leaves all of these out, because they describe
+        /// the revision itself and not the requirement.
         /// </summary>
         [DataMember]
         [ViewDataChildView]
@@ -134,5 +174,58 @@
         [DataMember]
         [LazyViewDataChildViewCollection]
         public LazyViewDataCollection<ViewData> AdditionalChildRows { get; set; }
+
+        /// <summary>
+        /// Returns the values in which this revision differs from the earlier one, none if it is null.
+        /// </summary>
+        public List<RequirementsWithHistoryChange> GetChangesSince(RequirementsWithHistoryRequirementRevisionViewData earlierRevision)
+        {
+            return RequirementsWithHistoryComparison.GetChanges(earlierRevision, this);
+        }
+    }
+
+    internal static class RequirementsWithHistoryComparison
+    {
+        internal static List<RequirementsWithHistoryChange> GetChanges(IRequirementsWithHistoryRow earlier, IRequirementsWithHistoryRow later)
+        {
+            var changes = new List<RequirementsWithHistoryChange>();
+            if (earlier == null)
+                return changes;
+
+            AddIfChanged(changes, "Identifier", false, earlier.Identifier, later.Identifier);
+            AddIfChanged(changes, "Name", false, earlier.Name, later.Name);
+            AddIfChanged(changes, "StereoTypeName", false, earlier.StereoTypeName, later.StereoTypeName);
+            AddIfChanged(changes, "CurrentStateName", false, earlier.CurrentStateName, later.CurrentStateName);
+            if (earlier.AdditionalValues == null || later.AdditionalValues == null)
+                return changes;
+
+            foreach (var laterEntry in later.AdditionalValues.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                object earlierValue;
+                if (earlier.AdditionalValues.TryGetValue(laterEntry.Key, out earlierValue))
+                    AddIfChanged(changes, laterEntry.Key, true, earlierValue, laterEntry.Value);
+            }
+            return changes;
+        }
+
+        private static void AddIfChanged(List<RequirementsWithHistoryChange> changes, string fieldName, bool isAdditionalValue, object earlierValue, object laterValue)
+        {
+            // Arrays are equal only by reference, so binary values are compared by content.
+            var earlierBytes = earlierValue as byte[];
+            var laterBytes = laterValue as byte[];
+            var isSame = earlierBytes != null && laterBytes != null
+                ? earlierBytes.SequenceEqual(laterBytes)
+                : object.Equals(earlierValue, laterValue);
+            if (isSame)
+                return;
+
+            changes.Add(new RequirementsWithHistoryChange
+            {
+                FieldName = fieldName,
+                IsAdditionalValue = isAdditionalValue,
+                EarlierValue = earlierValue,
+                LaterValue = laterValue
+            });
+        }
     }
 }
